The delegated-domains choice route for a backup MX domain reads only format from the query string and silently drops lang and inline, while the dkim-profiles route next to it passes on all three. Make delegated-domains accept lang and inline on the same terms, including rejecting an unparsable inline. The two routes should also share one definition of path prefix and read rate limit, with URLs and limits unchanged.

The two GET routes sit side by side under the same path, yet they build their format options differently. The dkim-profiles lambda takes format, lang and inline and calls ResultFormatRequest.FromRequest(format, lang, inline). The delegated-domains lambda declares only format and calls ResultFormatRequest.FromRequest(format). Minimal API binding ignores query keys that no parameter asks for, so a client that sends lang or inline to the second route gets no hint that they went nowhere. The cause is simply the missing parameters, since the three-argument call is already in use a few lines above.

Taking /dkim-profiles?format=csv&lang=de&inline=true, the options come from FromRequest("csv", "de", true), and that stays so. The same query on /delegated-domains reaches FromRequest("csv") today and will reach FromRequest("csv", "de", true). With no query at all, delegated-domains goes from FromRequest(null) to FromRequest(null, null, null). The one-argument form probably just defaults the other two to null, which would make these equal, but I still have to check that in ResultFormatRequest. I also have to check that HandleDelegatedDomainChoicesAsync acts on the language and inline settings; it receives the same kind of options object as the dkim-profiles handler, so it probably does.

One result does change for existing callers. Because inline becomes a bool? parameter, a value such as inline=maybe on delegated-domains fails binding and yields a 400, where today it is ignored. That is what dkim-profiles already does with the same value, so I accept it as part of treating the two alike. Binding inline as a string and parsing it leniently would avoid the 400, but it would leave the pair inconsistent in a new way.

The drift was easy to miss because each route spells out the full path and its own RequireRateLimiting call, which buries the real differences. I put the shared prefix, including the guid constraint, and BackupMxReadPolicy on a route group, so each mapping carries only its last segment and its lambda. The combined patterns are the same as today, and both endpoints still carry the same policy. I considered a shared helper to build BackupMxApiDependencies too, but the two bags differ on purpose: one gets the directory cache, the other gets the EOP transport through named arguments. Merging them would make each route resolve a service it has no use for. The admin routes keep being mapped on app itself, so they pick up neither the prefix nor the read policy from the group.

Tests should pin that delegated-domains honours lang and inline, that it answers as before when both are absent, and that inline=maybe gives a 400 on both routes. They should also confirm that a non-GUID id still matches neither route and that both endpoints carry the read policy in their metadata. The comment saying only format is read becomes false, so it has to be rewritten along with the header summary.

@@ -1,8 +1,9 @@
 /*
- * Maps two rate-limited GET routes listing DKIM profile and delegated-domain choices for a backup
- * MX domain, then adds the admin routes. Each lambda takes its services from dependency injection,
- * bundles them per request into BackupMxApiDependencies and forwards them with parsed format
- * options to a BackupMxHandlers method.
+ * Maps a rate-limited route group with two GET routes listing DKIM profile and delegated-domain
+ * choices for a backup MX domain, both reading format, lang and inline from the query string, then
+ * adds the admin routes. Each lambda takes its services from dependency injection, bundles them per
+ * request into BackupMxApiDependencies and forwards them with parsed format options to a
+ * BackupMxHandlers method.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.RateLimiting;
@@ -21,19 +22,21 @@
 {
     public static WebApplication MapBackupMxEndpoints(this WebApplication app)
     {
-        // The guid constraint keeps non-GUID ids from matching this route, and format, lang and
-        // inline bind from the query string and may be absent.
-        app.MapGet("/api/backup-mx/domains/{domainId:guid}/eop/dkim-profiles",
-            (Guid domainId, string? format, string? lang, bool? inline, HttpContext http, IMailStore mailStore, IBackupMxStore backupStore, WebAuthnAndStepUpService auth, BackupMxDirectoryCache directoryCache, BackupMxGatewayService gatewayService, ServerNetworkDiagnosticsService networkSvc, CancellationToken ct) =>
-                BackupMxHandlers.HandleDkimProfileChoicesAsync(domainId, ResultFormatRequest.FromRequest(format, lang, inline), new BackupMxApiDependencies(mailStore, backupStore, auth, directoryCache, gatewayService, networkSvc), http, ct))
+        // Both choice routes share this prefix and the read rate limit. The guid constraint keeps
+        // non-GUID ids from matching either of them.
+        var choices = app.MapGroup("/api/backup-mx/domains/{domainId:guid}/eop")
             .RequireRateLimiting(HttpHardening.BackupMxReadPolicy);
 
-        // Only format is read here, and the dependency bag gets the EOP transport instead of the
-        // directory cache, set through named arguments.
-        app.MapGet("/api/backup-mx/domains/{domainId:guid}/eop/delegated-domains",
-            (Guid domainId, string? format, HttpContext http, IMailStore mailStore, IBackupMxStore backupStore, WebAuthnAndStepUpService auth, BackupMxEopTransport transport, BackupMxGatewayService gatewayService, ServerNetworkDiagnosticsService networkSvc, CancellationToken ct) =>
-                BackupMxHandlers.HandleDelegatedDomainChoicesAsync(domainId, ResultFormatRequest.FromRequest(format), new BackupMxApiDependencies(mailStore, backupStore, auth, Transport: transport, gatewayService: gatewayService, networkSvc: networkSvc), http, ct))
-            .RequireRateLimiting(HttpHardening.BackupMxReadPolicy);
+        // On both routes format, lang and inline bind from the query string and may be absent.
+        choices.MapGet("/dkim-profiles",
+            (Guid domainId, string? format, string? lang, bool? inline, HttpContext http, IMailStore mailStore, IBackupMxStore backupStore, WebAuthnAndStepUpService auth, BackupMxDirectoryCache directoryCache, BackupMxGatewayService gatewayService, ServerNetworkDiagnosticsService networkSvc, CancellationToken ct) =>
+                BackupMxHandlers.HandleDkimProfileChoicesAsync(domainId, ResultFormatRequest.FromRequest(format, lang, inline), new BackupMxApiDependencies(mailStore, backupStore, auth, directoryCache, gatewayService, networkSvc), http, ct));
+
+        // The dependency bag gets the EOP transport here instead of the directory cache, set through
+        // named arguments.
+        choices.MapGet("/delegated-domains",
+            (Guid domainId, string? format, string? lang, bool? inline, HttpContext http, IMailStore mailStore, IBackupMxStore backupStore, WebAuthnAndStepUpService auth, BackupMxEopTransport transport, BackupMxGatewayService gatewayService, ServerNetworkDiagnosticsService networkSvc, CancellationToken ct) =>
+                BackupMxHandlers.HandleDelegatedDomainChoicesAsync(domainId, ResultFormatRequest.FromRequest(format, lang, inline), new BackupMxApiDependencies(mailStore, backupStore, auth, Transport: transport, gatewayService: gatewayService, networkSvc: networkSvc), http, ct));
 
         // The admin group under /api/admin/backup-mx stands in the Endpoints class of the same name.
         Evribex.Server.Endpoints.BackupMxEndpoints.MapBackupMxEndpoints(app);
